When a guide chain hands over, the guide taking over always runs one step at full weight, even if it is already deep in its own blend zone. The guide after it gets nothing until later. Routes with short guides therefore jolt at handover. Overlap should work along the whole chain: any running guide that has entered its blend zone shares its weight with the one after it. A guide, the last included, should start its turn with the share its own progress has already earned. Goal reporting and existing construction calls must stay as they are.

The chain holds a single blend value, `_currentBlend`, and it only describes the guide at the front. Update runs the front guide with `weight * _currentBlend` and, when that blend is below 1 and there is a next guide, runs the next one with the whole remainder. Whatever goal value the next guide reports in that step is never read. So at most two guides are ever mixed, and the chain doesn't know how far along the second one is.

That matters at the moment of handover. When the front guide reports a goal of 1 or more, it is dropped and `_currentBlend` goes back to 1. The guide that moves up is treated as if it had just started, although it has been running and may be most of the way to its own goal. It gets one step at full weight with nobody beside it. Only then does its goal value pull the blend down and bring in its successor. For short guides this is a visible bump: up to full, then sharply down.

Numbers make it plain. Take guides A, B and C, a blend strength of 0.4, a thrust limit of 1 and an incoming weight of 1. Suppose A last reported 0.9 and B, already running, keeps reporting 0.8. A's blend is 0.25, so today A gets 0.25, B gets 0.75 and C is not run. If A now reports 1, it goes, and in the following step B gets 1 and C still gets nothing. One step later B's 0.8 takes effect and B and C get 0.5 each. B's weight goes 0.75, 1, 0.5 while its progress hasn't moved.

The cause is that progress belongs to each guide but is stored once for the chain. I want one blend per guide, kept next to the segment array, with every guide starting at 1. Each guide that runs refreshes its own entry from its own goal, using the same formula as now. Dropping the front guide then removes one entry from both arrays, and the guide that moves up keeps the value it has reached.

With that in place the mixing rule becomes recursive. A guide receives a share, keeps `share * blend` for itself and passes `share * (1f - blend)` to whatever follows it. The front guide's share is 1. In the example, with B's 0.8 already recorded, A gets 0.25, B gets 0.375 and C gets 0.375. After A is dropped, B and C get 0.5 each at once and stay there, so the spike is gone.

A smaller remedy would be to remember just the next guide's goal and use it when resetting the blend. That removes the full-weight step, but C would still be absent while A and B overlap and would jump from nothing to half at the handover. Another idea is to fade out the dropped guide's last thrust over some time. That needs a new tuning value and keeps pushing towards a goal already reached. Extending the existing rule down the chain needs no new parameter, which also leaves the constructor alone; the gate code builds chains from just a list of guides, and that keeps compiling.

The thrust cap has to follow the share. Each guide is limited to `share * blend * _thrustLimit`, which for the front guide is the same cap as today. The already mixed output of the guides behind should not be capped a second time, since each part was limited when it ran, and guides that set `ignoreLimits` should keep their exemption. The opposition check stays a comparison between a guide and what comes after it; the only difference is that what comes after may now itself be a mix. With full prevention an opposed mix still holds the blend on the earlier guide, so a thrust change when that guide is dropped remains possible. That is the purpose of the setting and I leave it.

The last guide deserves a look, because its blend has nobody to pass the remainder to. Today, once it runs alone in its blend zone, its weight and cap already shrink with `_currentBlend`. With blends kept per guide, that easing starts while it is still overlapping with its predecessor: a last guide at 0.8 behind a front guide at 0.9 gets 0.375 rather than 0.75. I accept that, because otherwise it would rise to full weight and then drop to half just after the handover, which is the very jolt being removed.

A guide may also finish while it is still second. Its blend is then 0, so the guide after it takes the entire remainder. Once it reaches the front it runs at zero weight and, if it still reports its goal, is dropped in that same step. I keep dropping at most one guide per step and only from the front, so order is preserved. If its goal value falls back instead, its blend is recomputed and it takes weight again.

Goal reporting must not shift. The chain should return the front guide's goal only when that guide was the last one as the step began, and 0 otherwise. So whether it is last has to be read before the switch happens, and the goals of guides further back must not leak out. An empty chain still returns the null guidance for the ship.

One consequence to check is that a third or later guide can now get its first Update earlier than before. The second guide is already run ahead of its turn, so guides probably cope with this, but any that takes a starting position on its first call is worth a look. The blue debug line shows the blend of the front guide, and I would draw it only for that one so that deeper pairs do not paint over it.

A test can use stub guides that return fixed goals and record the weight they receive. With strength 0.4 and goals 0.9, 0.8 and 0, the first step gives A weight 1 and runs nobody else; the second gives 0.25 and 0.75, since B has no recorded progress yet; the third gives 0.25, 0.375 and 0.375. Setting A to 1 should drop it after one more step, and the next step should give B and C 0.5 each, with a small float tolerance. It should also pin that the reported goal is 0 until only the last guide remains.

@@ -1,9 +1,11 @@
 /*
  * Runs a chain of guides one after another, with the first array element as the current one. Each
  * Update takes the current guide's output. Once its goal value enters the blend zone, the next
- * guide also runs with the remaining weight and the two outputs are mixed. At goal 1 the current
- * guide is dropped. The chain reports a goal only from its last guide, so it finishes when that
- * one does.
+ * guide also runs with the remaining weight and the two outputs are mixed. The same rule holds all
+ * along the chain: a running guide inside its own blend zone shares what it was given with the one
+ * after it, so several short guides can overlap. At goal 1 the current guide is dropped and the
+ * next one carries on with the blend it has already reached. The chain reports a goal only from
+ * its last guide, so it finishes when that one does.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +23,7 @@
       float thrustLimit = 1f, float oppositionPrevention = 1f)
     {
       _segments = segments.ToArray();
-      _currentBlend = 1f;
+      _blends = _segments.Select(_ => 1f).ToArray();
       _blendStrength = blendingStrength;
       _thrustLimit = thrustLimit;
       _oppositionPrevention = oppositionPrevention;
@@ -29,48 +31,64 @@
 
     public ShipGuidance Update(Rigidbody ship, float weight)
     {
-      var current = CurrentSegment;
-      var next = NextSegment;
+      // Read before the switch below, which moves the next guide to the front.
+      bool isLast = NextSegment == null;
 
-      if (current == null)
+      if (CurrentSegment == null)
       {
         return ShipGuidance.NullGuidance(ship);
       }
 
-      var result = current.Update(ship, weight * _currentBlend);
+      var real = UpdateFrom(0, ship, weight, 1f, out float goalValue);
+
+      if (goalValue >= 1f)
+      {
+        SwitchToNextSegment();
+      }
+
+      real.goalValue = isLast ? goalValue : 0f;
+
+      Debug.DrawLine(ship.position, ship.position + real.idealThrust * 0.5f, Color.red);
+
+      return real;
+    }
+
+    // Runs the guide at the index with its part of the share and hands the rest of the share to the
+    // guides after it. The goal value returned is that of the guide at the index alone.
+    private ShipGuidance UpdateFrom(
+      int index, Rigidbody ship, float weight, float share, out float goalValue)
+    {
+      float blend = _blends[index];
+      float ownShare = share * blend;
+
+      var result = _segments[index].Update(ship, weight * ownShare);
       // Each guide's thrust is capped by its share of the blend times the thrust limit, unless it
       // sets ignoreLimits.
-      result = LimitThrust(result, _currentBlend * _thrustLimit);
+      result = LimitThrust(result, ownShare * _thrustLimit);
       var real = result;
 
-      if (_currentBlend < 1f && next != null)
+      if (blend < 1f && index + 1 < _segments.Length)
       {
-        ShipGuidance r2 = next.Update(ship, weight * (1f - _currentBlend));
-        r2 = LimitThrust(r2, (1f - _currentBlend) * _thrustLimit);
+        // Already limited guide by guide, so the mix is not limited again.
+        ShipGuidance r2 = UpdateFrom(index + 1, ship, weight, share * (1f - blend), out _);
         float dot = Vector3.Dot(r2.idealThrust.normalized, result.idealThrust.normalized);
         // Opposing thrusts (dot -1) give 0, so with full prevention the blend stays entirely on
-        // the current guide; aligned thrusts give 1 and the normal blend applies.
+        // the earlier guide; aligned thrusts give 1 and the normal blend applies.
         float opposition = Mathf.Lerp(1f, Mathf.Clamp01(1f + dot), _oppositionPrevention);
-        float blendStrength = Mathf.Lerp(1f, _currentBlend, opposition);
+        float blendStrength = Mathf.Lerp(1f, blend, opposition);
 
-        Debug.DrawLine(ship.position, ship.position + Vector3.up * blendStrength, Color.blue);
+        if (index == 0)
+        {
+          Debug.DrawLine(ship.position, ship.position + Vector3.up * blendStrength, Color.blue);
+        }
 
         real = ShipGuidance.Lerp(r2, result, blendStrength);
       }
 
       // Computed from this step's goal and used on the next step: blend strength 0.4 keeps 1 up to
       // goal 0.6 and gives 0.5 at goal 0.8.
-      _currentBlend = Mathf.Clamp01(1f - Mathf.InverseLerp(1f - _blendStrength, 1f, result.goalValue));
-
-      if (result.goalValue >= 1f)
-      {
-        SwitchToNextSegment();
-        _currentBlend = 1f;
-      }
-
-      real.goalValue = (next == null) ? result.goalValue : 0f;
-
-      Debug.DrawLine(ship.position, ship.position + real.idealThrust * 0.5f, Color.red);
+      _blends[index] = Mathf.Clamp01(1f - Mathf.InverseLerp(1f - _blendStrength, 1f, result.goalValue));
+      goalValue = result.goalValue;
 
       return real;
     }
@@ -78,7 +96,7 @@
     private void SwitchToNextSegment()
     {
       _segments = _segments.Skip(1).ToArray();
-      _currentBlend = 1f;
+      _blends = _blends.Skip(1).ToArray();
     }
 
     private ShipGuidance LimitThrust(ShipGuidance input, float limit)
@@ -98,7 +116,8 @@
 
     private IShipGuide[] _segments;
     private float _blendStrength;
-    private float _currentBlend;
+    // One entry per segment: the part of its share that the guide keeps for itself.
+    private float[] _blends;
     private float _thrustLimit;
     private float _oppositionPrevention;
   }
